The main flag on battalions can end up wrong. Choosing a main party by a pgid that no battalion has clears the flag everywhere, so no main is left. A null or empty pgid can mark battalions that have no id of their own, and repeated pgids, or a response that flags several entries, give more than one main.

A battalion list should have at most one main. When a response flags several, or several share the chosen pgid, the first in order should win. An unknown, null or empty pgid should leave the flags untouched. A response that flags nobody still gives no main.

The main flag has two sources. When a battalion is built, its own entry is parsed and any nonzero "main" value sets is_main. Later, UpdateMainParty walks the whole list and assigns each battalion the result of comparing its pgid with the requested one. Neither step looks at the list as a whole, yet a main party only means something relative to the others: it is the one that has been chosen.

The most harmful case is an id that matches nothing. The loop in UpdateMainParty assigns on every pass, so it writes false wherever the comparison fails. Take three battalions with pgids "11", "12" and "13", where "11" is main, and call UpdateMainParty("99"). All three comparisons are false, and the list ends with no main at all. The old choice is gone and nothing replaces it. The present comment even describes this outcome, so it is a consequence of the loop and not an accident of the data.

The second case is a missing id. An entry that is not a dictionary still becomes a battalion, and its pgid stays null. The comparison is plain string equality, and in C# null equals null, so UpdateMainParty(null) takes the flag from the real main and gives it to every such placeholder. An empty string does the same for any battalion whose pgid is empty. A missing id names no battalion, so it should not select one.

The third case is more than one main. If two battalions share a pgid, the loop marks both. Loading has the same gap: with "main" values "1", "0" and "2", the flags come out as true, false, true, because each entry is parsed alone and nobody settles the result afterwards. Code that looks for the main battalion may then get a different answer depending on the direction in which it searches.

I want to separate finding the battalion from setting the flags. UpdateMainParty first looks for its target and returns before touching anything if there is none. Only with a target in hand does it call SetMain, which goes through the list and compares references instead of ids. Since the target is one object, at most one position in a freshly built list can receive true, even when pgids repeat. With the same three battalions, UpdateMainParty("99") now leaves "11" as main, while UpdateMainParty("12") gives false, true, false, exactly as the present loop does.

The rule about missing ids goes into MatchesPgid on the battalion, beside the pgid it reads. It refuses a null or empty argument and otherwise keeps the present string comparison. Checking only the argument is enough: once the argument is a non-empty string, a battalion whose pgid is null or empty cannot equal it. I do not trim or convert anything, so any real id matches the same battalions as before.

For loading, I let the battalion constructor go on parsing its entry as it does now and settle the flags once the loop has finished. FindFlaggedMain returns the first battalion with is_main set, and SetMain clears the rest. For "1", "0", "2" the flags become true, false, false. I choose the first because response order is the only ordering available here, and it is also the rule FindByPgid uses for repeated ids. If nothing is flagged, the search returns null and SetMain(null) writes false over flags that are already false, so a response without a main still loads without one. I do not promote the first battalion in that case, because that would invent a choice the response never made.

Settling the flags inside the battalion constructor would not work, since it sees one entry and knows nothing of its neighbours. It would also be the wrong place: QuestData creates PartyBattalion objects directly, outside a PartyBnData, and those should keep the flag from their own entry. The parsing line therefore stays as it is, and its comment only explains that the owning list may withdraw the flag later.

I also consider dropping entries that are not dictionaries, which would remove the null-pgid placeholders altogether. That would shift every later index, and PartyBn and PartyBnSelector both read bnParties by count or position. Keeping the placeholder in its slot and making sure it cannot become main solves the problem without moving anything.

Another option for an unknown pgid is to throw. PartyBn calls UpdateMainParty as a plain statement and probably does not expect an exception there, so a throw would turn a stale flag into a broken screen. Keeping the previous main has a cost too: if the server really has switched to a party that this list does not contain, the flag is out of date until the data is loaded again. I still prefer that to a list with no main, because the old flag was at least a real choice. The method stays void with the same parameter, so the existing call compiles unchanged.

Repeated pgids leave one small corner. If the second of two battalions with pgid "7" is the flagged one on load, it keeps the flag, but a later UpdateMainParty("7") moves it to the first. The two share an id, so the request cannot tell them apart, and a predictable rule matters more than remembering which twin held the flag. The comments on the class and around the changed logic have to state these rules, since the present ones promise a reset of every battalion and allow no main when nothing matches.

Tests should pin down the flags of the whole list, not just of the target. A known pgid moves the flag and clears the old one; "99", null and "" each leave the flags as they were, including with a placeholder in the list; repeated pgids select only the first. On loading, "1", "0", "2" gives one main in the first slot, a single flagged entry stays main wherever it stands, and all zeros give none. One more check should confirm that a placeholder keeps its position, so that the entries after it are still found at the same index.

@@ -3,8 +3,10 @@
  * date. The constructor reads the "bnparties" array and turns each entry into a PartyBattalion.
  * Each battalion holds its pgid, name and main flag, plus a party group built from the same entry
  * and limited to MAX_PN_PARTY_NUM parties. After building its parties, each battalion works out
- * whether any character slot is filled. UpdateMainParty resets the main flag on every battalion by
- * pgid, and RecreateCharacterIconAsset hands a new icon asset to every battalion's parties.
+ * whether any character slot is filled. At most one battalion in the list is main: when the response
+ * flags several, the first keeps the flag. UpdateMainParty moves the flag to the battalion with the
+ * given pgid and leaves every flag alone when no battalion has it. RecreateCharacterIconAsset hands
+ * a new icon asset to every battalion's parties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,25 @@
 			if (data.TryGetValue("main", out obj))
 			{
 				// The value is parsed as an integer and any nonzero value means main, so "1" and
-				// "2" both set the flag.
+				// "2" both set the flag. That is only what this entry claims: PartyBnData clears
+				// the flag again when an earlier entry of the same response is main as well.
 				this.is_main = (int.Parse(obj.ToString()) != 0);
 			}
 			// The whole battalion entry goes to the party group, so the party fields sit beside
 			// pgid, name and main in the same dictionary.
 			this.party.Init(loader, data, PartyBnData.MAX_PN_PARTY_NUM, asset);
 			this.UpdateEmpty();
+		}
+
+		public bool MatchesPgid(string pgid)
+		{
+			// A battalion built from an entry without a pgid has null here. A missing id names no
+			// battalion, so null or "" never matches, not even a battalion whose pgid is the same.
+			if (string.IsNullOrEmpty(pgid))
+			{
+				return false;
+			}
+			return this.pgid == pgid;
 		}
 
 		public void UpdateEmpty()
@@ -99,24 +113,26 @@
 			{
 				object value = array2[i];
 				// An entry that is not a dictionary reaches the constructor as null, which leaves
-				// a battalion with no pgid and is_empty still true.
+				// a battalion with no pgid and is_empty still true. It keeps its place so that the
+				// indexes still follow the response, but UpdateMainParty can never make it main.
 				this.bnParties.Add(new PartyBnData.PartyBattalion(loader, value as IDictionary<string, object>, asset));
 			}
+			// The response should flag one entry at most. If it flags more, the first one in
+			// response order stays main and the rest lose the flag.
+			this.SetMain(this.FindFlaggedMain());
 		}
 	}
 
 	public void UpdateMainParty(string pgid)
 	{
-		using (List<PartyBnData.PartyBattalion>.Enumerator enumerator = this.bnParties.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PartyBnData.PartyBattalion current = enumerator.Current;
-				// Compares pgids by string, so every battalion with a matching pgid becomes main,
-				// and none does if nothing matches.
-				current.is_main = (current.pgid == pgid);
-			}
-		}
+		PartyBnData.PartyBattalion main = this.FindByPgid(pgid);
+		if (main == null)
+		{
+			// No battalion has this pgid, so there is nowhere to move the flag. Clearing it would
+			// leave the list without a main battalion, so the present one stays.
+			return;
+		}
+		this.SetMain(main);
 	}
 
 	public PartyBnData.PartyBattalion Get(int idx)
@@ -133,6 +149,41 @@
 		return result;
 	}
 
+	private PartyBnData.PartyBattalion FindByPgid(string pgid)
+	{
+		// If several battalions share the pgid, the first in list order is the one returned.
+		foreach (PartyBnData.PartyBattalion current in this.bnParties)
+		{
+			if (current.MatchesPgid(pgid))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private PartyBnData.PartyBattalion FindFlaggedMain()
+	{
+		foreach (PartyBnData.PartyBattalion current in this.bnParties)
+		{
+			if (current.is_main)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private void SetMain(PartyBnData.PartyBattalion main)
+	{
+		// Compares by reference and not by pgid, so only one battalion gets the flag even when
+		// pgids repeat or are missing. A null argument leaves no battalion main.
+		foreach (PartyBnData.PartyBattalion current in this.bnParties)
+		{
+			current.is_main = (current == main);
+		}
+	}
+
 	public void RecreateCharacterIconAsset(CharacterIconAsset asset)
 	{
 		if (asset == null)
